The property grid's item list can only be walked upward. Each row knows its parent, but nothing answers "what sits under this category?" Removing a category with the plain list removal leaves its children pointing at a node that is no longer in the list. Their full paths and depths still count it. Categories created along a path also stay forever, even when every property that used them has been moved elsewhere, so empty headings show in the grid. The list should offer children and descendant lookups, removal of a whole branch, and pruning of categories with no property beneath them.

Today the tree lives only in upward links. Each TreeItem holds a parent, and Ancestors and FullPath walk that chain toward the root. TreeItemList is a flat List<TreeItem>. FindOrAdd turns a slash-separated path into a chain of category nodes and creates the missing ones. Reindex counts ancestors to get a depth and then sorts. Nothing in either class goes downward. A caller that wants the rows under a category has to scan the whole list and test parent links by hand. The program already does a hand-rolled version of this kind of scan elsewhere: it looks up a category by comparing each item's FullPath against a name.

The bigger gap shows up on removal. List.Remove(category) takes out exactly one row. Any item whose Parent() is that category keeps the reference. FullPath still prepends the removed node's DisplayName, and Reindex still walks through it while counting depth. So the grid can hold rows whose path names a category that no longer exists as a row. Nothing in the list types prevents that.

Categories also pile up. FindOrAdd adds a node for each segment it does not find. Callers then reparent items onto those nodes with SetParent(list.FindOrAdd(...)), and some later move items again. Once a category's last property moves away, the category stays in the list with nothing under it, and it will still be sorted and shown.

I keep the work inside the two list types and build it only on the existing parent links. The first piece is a small IsCategory property on TreeItem. It returns true when ItemType is null, which is the rule FindOrAdd's predicate and Reindex already use. The second is IsDescendantOf(ancestor). It walks the existing Ancestors enumeration and returns true when the given node appears on the chain. It returns false for a null argument, and an item is not its own descendant, because Ancestors starts at the parent.

On TreeItemList I add four members. ChildrenOf(parent) returns the items whose Parent() is exactly that node, and a null parent gives the roots. DescendantsOf(root) returns every item at any depth below root. RemoveBranch(root) removes root and all its descendants and returns the count. RemoveEmptyCategories() removes every category that has no property item anywhere beneath it and returns how many went.

The code itself suggests another route: keep a child list on every TreeItem, updated whenever the parent changes. I don't take it. SetParent is public and callers already use it freely. More importantly, TreeItemList inherits List<TreeItem>, whose Add, Remove and Insert are not virtual. Callers add rows through gridProperties.Add(...) and pg.Add(...) directly, so a mirror structure would go stale the moment anyone used the base methods. A dictionary keyed by path would fail the same way. Deriving children from parent links on demand costs a scan, but it is always right. FindOrAdd already scans the whole list for every segment, so the cost matches what the class does today.

The query methods return List<TreeItem> built with FindAll, in list order. I considered a depth-first order for DescendantsOf. List order fits better with the rest of the class: Reindex deliberately keeps relative order stable through the index tie-break, and the results then follow whatever order the caller last established. A caller that wants grid order can call Reindex first.

RemoveBranch passes one predicate to RemoveAll: the item is root, or it descends from root. Parent links are not touched during removal, so each row's test does not depend on which rows have already gone. If root itself is not in the list, its descendants that are in the list are still removed and counted. That is the useful behaviour when a detached category left orphans behind. A null root removes nothing and returns 0.

RemoveEmptyCategories works in two passes. The first pass goes through the list and, for every item that is not a category, adds all of its ancestors to a HashSet. TreeItem does not override Equals or GetHashCode, so the set compares by reference, which is exactly what a tree node needs. The second pass removes every category that is not in that set. This needs no repetition until stable: a category whose only children are empty categories has no property beneath it, so it is not in the set either, and it goes in the same pass. Property items are never removed.

There are edge cases to write down. An item built through the public constructor without a property definition has a null ItemType, so FindOrAdd and Reindex already treat it as a category. The pruning does the same, and such an item disappears if no real property sits under it. I state that in the doc comment rather than invent a second notion of "category". Cycles in the parent chain are not handled: Ancestors, FullPath and Reindex already loop forever on one, and IsDescendantOf inherits that. Guarding SetParent is a separate job.

None of the new removal methods calls Reindex. That matches the file's stated rule that index and sort key are set only by Reindex. After a removal the stored indices have gaps. The sort comparer only uses them relatively, so ordering is unaffected. Code that reads Index() directly should probably reindex after pruning, and the header and method comments say so. No existing member changes: FindOrAdd, Reindex, FullPath and Matches keep their behaviour, and every current caller compiles and gets what it gets today.

Here is an example. The list holds category A (Name "A"), category A/B (Name "A/B", display "B", parent A), property P (parent A/B) and category A/C (Name "A/C", parent A). Today Remove(A) leaves three rows. A/B still points at A, P's FullPath is still "A\B\P", and Reindex still gives P depth 2 while no row called A is shown. With the new code, RemoveBranch(A) removes A, A/B, P and A/C and returns 4. ChildrenOf(A) on the original list returns A/B and A/C, and DescendantsOf(A) returns A/B, P and A/C in list order. On the original list RemoveEmptyCategories collects {A/B, A} from P's ancestors and removes only A/C, returning 1.

Tests should pin down four things. Branch removal must take orphans too, even when the root was never in the list. Pruning must drop a chain of empty categories in one call and keep any category with a property at any depth below it. Property items must survive pruning. Return counts must equal the number of rows that left the list. A test should also confirm that FindOrAdd recreates a pruned path as fresh nodes.

@@ -5,7 +5,9 @@
  * into a chain of category nodes, items whose ItemType is null, creating the missing ones. Reindex
  * gives each item a TreeItemSortKey and its position, then sorts the list so shallower items come
  * first. Index and sort key are set only by Reindex, so items added after its last call carry
- * defaults.
+ * defaults. ChildrenOf and DescendantsOf look downward through the parent links, RemoveBranch
+ * drops an item with everything below it and RemoveEmptyCategories prunes categories without a
+ * property item beneath them; none of them reindex, so indices keep gaps until Reindex runs.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,14 @@
             set { displayName = value; }
         }
 
+        /// <summary>
+        /// True for category nodes, which FindOrAdd and Reindex recognise by a null ItemType.
+        /// </summary>
+        public bool IsCategory
+        {
+            get { return this.ItemType == null; }
+        }
+
         public Dorvetec.PropertyGridFeel GridFeel()
         {
             return feel;
@@ -235,6 +245,28 @@
                     yield return node;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when ancestor appears anywhere on this item's parent chain; an item is not its own
+        /// descendant and a null ancestor never matches.
+        /// </summary>
+        public bool IsDescendantOf(TreeItem ancestor)
+        {
+            if (ancestor == null)
+            {
+                return false;
+            }
+
+            foreach (TreeItem node in this.Ancestors)
+            {
+                if (node == ancestor)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public string ErrorText()
@@ -330,13 +362,38 @@
     }
 
     /// <summary>
-    /// This is the internal class for a list of all items.
+    /// This is the internal class for a list of all items. The tree is held only in the parent links,
+    /// so child and descendant lookups scan the list and always reflect the current links.
     /// </summary>
     class TreeItemList : List<TreeItem>
     {
         public TreeItemList()
             : base()
         {}   
+
+        /// <summary>
+        /// Returns the items whose parent is exactly the given item, in list order; a null parent
+        /// returns the root items.
+        /// </summary>
+        public List<TreeItem> ChildrenOf(TreeItem parent)
+        {
+            return this.FindAll(delegate(TreeItem item)
+                   {
+                       return item.Parent() == parent;
+                   });
+        }
+
+        /// <summary>
+        /// Returns every item below the given one at any depth, in list order, excluding the item
+        /// itself; a null root returns an empty list.
+        /// </summary>
+        public List<TreeItem> DescendantsOf(TreeItem root)
+        {
+            return this.FindAll(delegate(TreeItem item)
+                   {
+                       return item.IsDescendantOf(root);
+                   });
+        }
 
         public TreeItem FindOrAdd(string identifier)
         {
@@ -380,6 +437,53 @@
                  {
                      return (idenfifier.Name == path) && (idenfifier.ItemType == null);
                  };
+        }
+
+        /// <summary>
+        /// Removes the given item together with every item below it and returns how many items were
+        /// removed; when the item itself is not in the list only its descendants that are get removed.
+        /// Call Reindex afterwards if indices must be contiguous.
+        /// </summary>
+        public int RemoveBranch(TreeItem root)
+        {
+            if (root == null)
+            {
+                return 0;
+            }
+
+            // Parent links stay untouched while removing, so each test is independent of the order
+            // in which rows leave the list.
+            return this.RemoveAll(delegate(TreeItem item)
+                   {
+                       return item == root || item.IsDescendantOf(root);
+                   });
+        }
+
+        /// <summary>
+        /// Removes category nodes (null ItemType, including items built without a property
+        /// definition) that have no property item anywhere below them, and returns how many were
+        /// removed. A chain of empty categories goes in one call; property items are never removed.
+        /// Call Reindex afterwards if indices must be contiguous.
+        /// </summary>
+        public int RemoveEmptyCategories()
+        {
+            // Every ancestor of a property item is occupied, whatever its depth.
+            HashSet<TreeItem> occupied = new HashSet<TreeItem>();
+            foreach (TreeItem item in this)
+            {
+                if (!item.IsCategory)
+                {
+                    foreach (TreeItem node in item.Ancestors)
+                    {
+                        occupied.Add(node);
+                    }
+                }
+            }
+
+            return this.RemoveAll(delegate(TreeItem item)
+                   {
+                       return item.IsCategory && !occupied.Contains(item);
+                   });
         }
 
         public void Reindex()
